When a raft group bounces off an obstacle, the length of the way back depends only on how far the outward clip had run. Rafts that hit something almost at once therefore snap back too quickly to read as a bounce, and the code starting the animation cannot soften this. Let that code optionally stretch or shorten the return, and optionally set a shortest time for it, both relative to the return clip's normal length. Reject values that cannot give a working return as soon as the animation is created. Anything that sets neither must play exactly as it does today.

The pace of the return is settled in one place, near the end of BounceBack. The normalized time of layer 0 is read when the outward clip stops, and the return clip is then played with an animator speed of one divided by that value. Rafts that got 0.4 of the way through the outward clip come back at speed 2.5, so the return takes 0.4 of its normal length. That symmetry is a sound default, because a short trip out deserves a short trip back.

The trouble is at the short end. If the rafts meet an obstacle at normalized time 0.05, the speed is 20 and the whole return clip passes in a twentieth of its length. Only a value of exactly zero gets separate treatment, by finishing outright. Just above zero the return is so quick that it probably reads as a jump. The constructor takes the group, the direction and the obstacles and nothing else, so whoever starts the animation has no say in this.

I want two controls because they answer different needs. One scales the return time, which makes every bounce lazier or snappier in proportion. The other sets a floor, which touches only the bounces that would be too quick and leaves longer ones alone. Scaling alone is a poor cure for the snap: bringing 0.05 up to 0.25 needs a factor of five, and the same factor would turn 0.4 into 2, twice the clip's normal length.

I express both as shares of the return clip's normal length rather than in seconds. The code already works in normalized time, and its existing example describes the result as 0.4 of the normal length, so the new values sit on the same scale. Seconds would mean looking up the clip's real length, which these lines never need. A cap on animator speed would be equivalent to the floor, but it is harder to reason about: a speed of at most 4 says less plainly that the return takes at least a quarter of the clip.

The scale applies first and the floor second, so the floor really is the least the return can take. With a scale of 1.5 and a floor of 0.25, an outward time of 0.1 becomes 0.15, is lifted to 0.25 and gives speed 4. An outward time of 0.4 becomes 0.6, clears the floor and gives a speed of about 1.67. With only the floor set, 0.05 goes from speed 20 to speed 4, while 0.4 stays at 2.5.

Both controls become optional trailing constructor parameters, with a scale of 1 and a floor of 0 as defaults. The simulator constructs this animation with just the group, the direction and the blocking platforms, and that call keeps compiling and means the same thing. Multiplying by 1 changes nothing, and I apply the floor only when it is above zero. Without that condition, a maximum against zero would also alter a negative normalized time, should rewinding ever produce one, and defaults should not introduce even that difference.

The exact zero case stays where it is and is tested on the outward time, before any scaling or floor. Rafts that never left have nowhere to return from, so a floor should not conjure up a return clip for them. The local holding the normalized time is called returnSpeedMultiplier today, although it is a time and the speed is its reciprocal. With scaling now involved that name would mislead, so I call it outwardTime.

Bad values need to fail early. A scale of zero with no floor would divide by zero, a negative one would ask for a backwards speed, and an infinite one would give speed zero, so the return would never advance. NaN is just as useless, so I phrase the comparisons to reject it as well. The floor may be zero but not negative, infinite or NaN. These checks go ahead of the point where the constructor may start the camera's long raft ride, so a rejected call does not leave the camera switched for an animation that never existed.

A longer return also means that Finish, which is attached to the helper's finish event, arrives later. That follows directly from asking for a slower way back, and it happens only for callers who opt in. Whether anything else waits on that finish, or hurries the animation along when the next move begins, still has to be checked before someone picks a large value.

Tests should pin the default first: outward times of 0.4 and 0.05 give speeds 2.5 and 20. Then come the floor of 0.25 on both of those times, the combined case at 0.1, and an outward time of exactly zero finishing without a return even when a floor is set. Finally, zero, negative, infinite and NaN scales should throw, as should negative, infinite and NaN floors, while a floor of zero is accepted.

@@ -4,7 +4,8 @@
  * and the outward clip's trigger or finish stands in for a collision if none was reported.
  * BounceBack clears undo history when the constructor decided to, returns a group carrying the
  * player to gameplay, and plays the return clip at a speed matched to how far the outward clip had
- * run.
+ * run. Callers can scale the time the return takes and set a floor under it, so that a very early
+ * collision does not snap the rafts back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,35 @@
         List<Piece> obstacles;
         bool clearUndoHistory;
         List<RaftTweener.RaftWithPositions> raftsWithPositions;
+        // Both are relative to the return clip's normal length, like the animator's normalized time.
+        float returnTimeScale;
+        float minimumReturnTime;
 
-        public MoveRaftGroupAndBounceInWater(RaftGroup raftGroup, Vector3i direction, List<Piece> obstacles) 
+        /// <summary>
+        /// By default the return takes the same share of its clip as the outward move did.
+        /// </summary>
+        /// <param name="returnTimeScale">
+        /// Multiplies the time the return takes; above 1 is slower, below 1 is faster.
+        /// </param>
+        /// <param name="minimumReturnTime">
+        /// Least share of the return clip's normal length the return may take, applied after the
+        /// scale; 0 sets no minimum.
+        /// </param>
+        public MoveRaftGroupAndBounceInWater(RaftGroup raftGroup, Vector3i direction, List<Piece> obstacles,
+            float returnTimeScale = 1f, float minimumReturnTime = 0f)
         : base(new List<Piece>(raftGroup.rafts), false, false) {
+            // Checked before the camera can be switched below. The negated comparisons also reject NaN.
+            if (!(returnTimeScale > 0f) || float.IsInfinity(returnTimeScale)) {
+                throw new ArgumentOutOfRangeException("returnTimeScale");
+            }
+            if (!(minimumReturnTime >= 0f) || float.IsInfinity(minimumReturnTime)) {
+                throw new ArgumentOutOfRangeException("minimumReturnTime");
+            }
             this.raftGroup = raftGroup;
             this.direction = direction;
             this.obstacles = obstacles;
+            this.returnTimeScale = returnTimeScale;
+            this.minimumReturnTime = minimumReturnTime;
             // Undo history is cleared only for groups carrying the player once the simulator's
             // iteration count reaches the long-journey threshold; the camera switches to its
             // long-ride mode here, at construction.
@@ -88,6 +112,19 @@
             BounceBack();
         }
 
+        /// <summary>
+        /// Share of the return clip's normal length the way back should take, given the normalized
+        /// time the outward clip had reached.
+        /// </summary>
+        float GetReturnTime(float outwardTime) {
+            float returnTime = outwardTime * returnTimeScale;
+            // Without a minimum the scaled time is used as it is.
+            if (minimumReturnTime > 0f) {
+                returnTime = Mathf.Max(returnTime, minimumReturnTime);
+            }
+            return returnTime;
+        }
+
         void BounceBack() {
             if (clearUndoHistory) {
                 Globals.simulator.history.Clear();
@@ -104,8 +141,9 @@
             // Layer 0's normalized time tells how far the outward clip got; at exactly zero there
             // is nothing to return from, so the animation ends.
             AnimatorStateInfo stateInfo = helper.animator.GetCurrentAnimatorStateInfo(0);
-            float returnSpeedMultiplier = stateInfo.normalizedTime;
-            if (returnSpeedMultiplier == 0f) {
+            // This holds even when a minimum return time is set.
+            float outwardTime = stateInfo.normalizedTime;
+            if (outwardTime == 0f) {
                 Finish();
                 return;
             }
@@ -123,9 +161,10 @@
             helper.raft1.SetParameters(raftsWithPositions);
             helper.animator.Play("Move Raft In Water (Bounce Back)");
             helper.animator.Update(0);
-            // Example: normalized time 0.4 gives speed 2.5, so the return clip takes 0.4 of its
-            // normal length, matching the outward time when both clips are equally long.
-            helper.animator.speed = 1f / returnSpeedMultiplier; // change speed to start from 'time elapsed'
+            // Example: by default normalized time 0.4 gives speed 2.5, so the return clip takes 0.4
+            // of its normal length, matching the outward time when both clips are equally long.
+            // With a minimum return time of 0.5 the speed is 2 instead.
+            helper.animator.speed = 1f / GetReturnTime(outwardTime); // change speed to start from 'time elapsed'
             helper.onFinish += Finish;
         }
 
